The real-time log handling can break the acquisition and lose data. The housekeeping that removes week-old logs also removes the log of a run that has lasted more than a week. Any error while sweeping or writing the header ends the session as a disconnect: a locked old file, a missing log folder, or a failed header write. The file name uses a 12-hour clock, so a run started twelve hours after another on the same day appends to the earlier run's file. Each run should keep its own log for its whole length, and log trouble should only be warned about.

Each successful tick in TimAcq_Tick does several things inside one try block for each of the two detectors. It updates the flags and adds a point to every series. Then it sweeps the log folder, deleting every .txt file created more than seven days ago. It writes the header if the run's file is missing and appends a row. Only the append has its own try/catch that warns. Everything else that throws reaches the outer catch, which logs an error and returns NODATA. Read treats NODATA as a lost connection: it clears IsReading and raises Disconnect, and the UI reacts by stopping.

That makes the log a single point of failure for acquisition, which it should not be. If the log folder does not exist, new DirectoryInfo(PipeStatic.LOG_DOC_DIR).GetFiles("*.txt") throws DirectoryNotFoundException. This happens on the first detector of the first tick. At that point V_IR[0] and its siblings already hold the new point and detector 1 does not. The tick reports NODATA and the session ends even though the serial read worked. The same thing happens when an old log is open in another program and File.Delete throws, or when File.WriteAllText fails on the header. The append path already warns and carries on. The header and sweep paths should behave the same way.

The sweep itself has a data-loss bug, and the existing comment even admits it: the condition can match the current run's file. Consider a run started eight days ago. On the next tick, detector 0's sweep sees the run's file is older than seven days and deletes it. The header is written again, and row 0 is appended under it in a fresh file. Everything recorded over those eight days is gone. On Windows it is also likely that a file re-created under the same name within seconds inherits the old creation time through name tunnelling. In that case the fresh file keeps qualifying for deletion, and the log would only ever hold the latest rows. The sweep also runs twice per tick, once per detector, for no reason. The second pass can delete the file that detector 0's row was just written into.

The third weakness is the file name. Both the field initializer and Read format the time as "yyyy_MM_dd_hh_mm_ss", and hh is the 12-hour clock. Take a run started at 01:15:30 and another at 13:15:30 on the same day. Both map to "..._01_15_30.txt". The second run finds the file already there, skips the header, and appends its rows under the first run's rows. The field comment promises that each run writes its own log file, and the time format breaks that promise.

I will fix all of this in the log handling only. The chart series, the flags, the event order in Read and the row format stay as they are.

For the file name I will add a small static helper. It formats the local time with HH and checks File.Exists. If a file with that name is already there, it adds "_1", "_2" and so on until the name is free. The field initializer and Read both call it, so there is one place that defines the name. Under the new code the 13:15:30 run gets "..._13_15_30.txt". A Read that starts in the same second in which the previous run's file was created gets "..._13_15_30_1.txt" instead of merging into it. The stamp keeps its old shape, so the "*.txt" sweep pattern still matches these files. Only the hour digits in the midnight hour and from 13:00 on, and the rare suffix, differ.

For the sweep I will move the loop into its own method and call it once per tick, right after the serial read reports data and before the detector loop. It skips any file whose full path equals Path.GetFullPath(file_name), compared case-insensitively because these are Windows paths. Every other file still follows the same rule of more than seven days since CreationTimeUtc. Each File.Delete gets its own try/catch that warns, so one locked file does not stop the others from being removed. A locked file is simply tried again on the next tick. An outer try/catch also warns, covering enumeration or path errors. If the folder does not exist, the method returns early, since there is nothing to sweep.

I also thought about switching the age test to LastWriteTimeUtc. That would spare the running file on its own, because it is written every five seconds. But it changes which old files count as expired, and it would still depend on timestamps instead of saying plainly that the current file is never swept. Skipping the current file by path is exact and leaves the rule for other files unchanged.

For writing, I will put the header check, the header write and the append together in one method with one try/catch that warns. That method also calls Directory.CreateDirectory on the log folder first. The call does nothing when the folder exists, and it makes a missing folder stop being fatal while logging still works. The header text stays character for character the same, and the row is still built in the tick with the same format string and the same values. With this, a header failure behaves like an append failure already does: a warning, and the other detector and the tick carry on.

Ordering matters at one point. The sweep runs before any row is written in that tick. On a first tick with no folder, the sweep returns early, then the first append creates the folder and the file with its header. On later ticks the sweep sees the folder and skips the run's own file.

Callers see only the intended differences. Log trouble no longer turns into NODATA and Disconnect. A long run keeps its log file. Log names use the 24-hour clock and may carry a counter. AggiornaDati still fires after trimming, and Disconnect still fires once when the serial read fails or something outside the log handling throws. The one test that starts a read and checks V_FLOW[0] is unaffected, since the log work no longer fails the tick.

Several comments need updating so they stay true. These are the file's opening summary about the weekly deletion, the comment on file_name, the summary of TimAcq_Tick, which says NODATA comes back when anything throws, and the comment on the row write. The old comment describing the sweep, including its admission about the current file, goes away with the sweep code it describes.

A test should create a run's file and back-date its creation time past seven days with File.SetCreationTimeUtc. It should also back-date a second .txt file, run a tick, and check that only the second file is gone. It should check that a missing log folder does not raise Disconnect and ends up holding a file with the header. It should hold an old file open without sharing and check that reading continues. Finally, it should check that two runs in the same second get distinct file names.

@@ -5,7 +5,8 @@
  * AggiornaDati, while a failed read clears IsReading and raises Disconnect instead. Stop only
  * clears IsReading, so the loop ends when it next checks the flag, and Clear empties and reseeds
  * the series. The series and flag arrays are written by the background loop and read by whoever
- * handles the events. Each tick also deletes log files created more than seven days ago.
+ * handles the events. Each tick also deletes log files created more than seven days ago, except
+ * the current run's file, and trouble with the log folder or files never ends the acquisition.
  */
 using LiveCharts.Defaults;
 using LiveCharts.Geared;
@@ -91,9 +92,10 @@
         public event EventHandlerDisconnect Disconnect = delegate { };
 
         /// <summary>
-        /// Built from the local start time; Read replaces it so each run writes its own log file.
-        /// </summary>
-        private string file_name = PipeStatic.LOG_DOC_DIR + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".txt";
+        /// Built from the local start time in 24-hour form; Read replaces it so each run writes
+        /// its own log file, with a counter added when a file of that name already exists.
+        /// </summary>
+        private string file_name = NewLogFileName();
         #endregion
 
         /// <summary>
@@ -157,7 +159,7 @@
                 if (IsReading)
                     return;
 
-                file_name = PipeStatic.LOG_DOC_DIR + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".txt";
+                file_name = NewLogFileName();
 
                 IsReading = true;
                 // Stop only clears the flag, so a Stop and then a Read during a sleep would
@@ -277,7 +279,8 @@
 
         /// <summary>
         /// Returns a status text on success and NODATA when the read reports zero or fewer entries
-        /// or when anything throws; Read compares only against NODATA.
+        /// or when anything other than the log housekeeping and writing throws; those only warn.
+        /// Read compares only against NODATA.
         /// </summary>
         private string TimAcq_Tick()
         {
@@ -286,6 +289,10 @@
                 var status = new RealTimeStatus[MAX_NUM_DET];
                 if (SerialCommunication.ReadRealTimeStatus(detectorAddress, ref status) > 0)
                 {
+                    // Old logs are swept once per tick, before any row is written; the sweep
+                    // skips the current run's file and never fails the tick.
+                    DeleteOldLogFiles();
+
                     for (var d = 0; d < MAX_NUM_DET; d++)
                     {
                         RealTimeStatus temp = status[d];
@@ -347,23 +354,6 @@
                         S_INIT_FLOWMETER[d] = bits[12];
                         S_TEMPERATURE_EVENT[d] = bits[13];
 
-                        // Runs for each detector on every tick and deletes any .txt file in the
-                        // log folder whose creation time is more than seven days old in UTC, which
-                        // can include the current run's file during a long run.
-                        var dir_info = new DirectoryInfo(PipeStatic.LOG_DOC_DIR);
-                        foreach (FileInfo file in dir_info.GetFiles("*.txt"))
-                        {
-                            if ((DateTime.UtcNow - file.CreationTimeUtc) > TimeSpan.FromDays(7)) // delete files older than a week
-                                File.Delete(file.FullName);
-                        }
-
-                        // A header is written only when the file is missing, so a deleted or new
-                        // file starts with it and later rows append under it.
-                        if (!File.Exists(file_name))
-                        {
-                            string header = $"DATA\t DETECTOR ID\tIR_value\tBLUE_value\tCONTAM_value\tSPEED_value\tFLOW_value\tTEMP_value\tS_ALARM\tS_WARNING\tS_CUSTOM_EVENT\tS_FAULT_NOT_PRESENT\tS_FAULT_NO_RESPONSE\tS_FAULT_OPTICS\tS_FAULT_CONTAMINATION\tS_INIT_OPTICS\tS_INIT_QUICK_COMPENSATION\tS_FAULT_HIGH_FLOWRATE\tS_FAULT_LOW_FLOWRATE\tS_FAULT_FLOWMETER\tS_INIT_FLOWMETER\tS_TEMPERATURE_EVENT\t\n";
-                            File.WriteAllText(file_name, header);
-                        }
                         // Row fields follow the header order: local time in 24-hour form, detector
                         // index, the six values, then the fourteen status bits written as True or
                         // False.
@@ -372,16 +362,9 @@
                             DateTime.Now.ToString("HH:mm:ss"), d, scvPercent, blurRatio, ctPercent, speed, flow, gasTemp,
                             bits[0], bits[1], bits[2], bits[3], bits[4], bits[5], bits[6], bits[7], bits[8], bits[9], bits[10],
                             bits[11], bits[12], bits[13]);
-                        // A failed append is only warned about, so the other detector is still
-                        // processed and the tick still counts as a success.
-                        try
-                        {
-                            File.AppendAllText(file_name, row);
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Warn(e.Message);
-                        }
+                        // A failed header or row write is only warned about, so the other detector
+                        // is still processed and the tick still counts as a success.
+                        AppendLogRow(row);
 
                     }
                     // Any text other than NODATA counts as success for the loop in Read.
@@ -396,6 +379,82 @@
             return "NODATA";
         }
 
+        /// <summary>
+        /// Builds the log file name for a new run from the local time in 24-hour form; if a file
+        /// with that name already exists, a counter is appended so a run never writes into the
+        /// file of an earlier one.
+        /// </summary>
+        private static string NewLogFileName()
+        {
+            string stamp = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+            string name = PipeStatic.LOG_DOC_DIR + stamp + ".txt";
+            for (var n = 1; File.Exists(name); n++)
+            {
+                name = PipeStatic.LOG_DOC_DIR + stamp + "_" + n + ".txt";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes the .txt files in the log folder whose creation time is more than seven days
+        /// old in UTC, leaving the current run's file alone however long the run lasts. A file
+        /// that cannot be deleted is only warned about and tried again on the next tick.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            try
+            {
+                var dir_info = new DirectoryInfo(PipeStatic.LOG_DOC_DIR);
+                if (!dir_info.Exists)
+                    return;
+
+                string current = Path.GetFullPath(file_name);
+                foreach (FileInfo file in dir_info.GetFiles("*.txt"))
+                {
+                    if (string.Equals(file.FullName, current, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if ((DateTime.UtcNow - file.CreationTimeUtc) <= TimeSpan.FromDays(7)) // keep files up to a week old
+                        continue;
+                    try
+                    {
+                        File.Delete(file.FullName);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Warn(e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the current run's log, creating the log folder if needed and
+        /// writing the header first when the file is missing. Any failure is only warned about.
+        /// </summary>
+        private void AppendLogRow(string row)
+        {
+            try
+            {
+                Directory.CreateDirectory(PipeStatic.LOG_DOC_DIR);
+                // A header is written only when the file is missing, so a new file starts with it
+                // and later rows append under it.
+                if (!File.Exists(file_name))
+                {
+                    string header = $"DATA\t DETECTOR ID\tIR_value\tBLUE_value\tCONTAM_value\tSPEED_value\tFLOW_value\tTEMP_value\tS_ALARM\tS_WARNING\tS_CUSTOM_EVENT\tS_FAULT_NOT_PRESENT\tS_FAULT_NO_RESPONSE\tS_FAULT_OPTICS\tS_FAULT_CONTAMINATION\tS_INIT_OPTICS\tS_INIT_QUICK_COMPENSATION\tS_FAULT_HIGH_FLOWRATE\tS_FAULT_LOW_FLOWRATE\tS_FAULT_FLOWMETER\tS_INIT_FLOWMETER\tS_TEMPERATURE_EVENT\t\n";
+                    File.WriteAllText(file_name, header);
+                }
+                File.AppendAllText(file_name, row);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e.Message);
+            }
+        }
+
         #endregion
     }
 }
